When the key-figure calculation is handed incomplete input, it fails with a bare NullReferenceException that says nothing about what was missing or which company was involved. This happens with a missing report or company, or a company without a name or industry code. A CVR number that does not fit the DTO's integer field is worse: it is silently turned into a wrong number, or fails without context. I want these cases to fail up front with exceptions that name the missing piece and the company concerned, so a bad record can be found quickly. Valid input must give exactly the same DTO as today.

CalcFigures copies a Report and a Company into a fresh DatahubDto. Its summary already states the preconditions: report, company, company.Name and company.IndustryCode must be non-null. The only enforcement is that each one is dereferenced directly. A null report fails at report.AverageNumberOfEmployees, and a null company fails at company.Name. A company with a null Name fails on the call to TrimEnd, and a null IndustryCode fails on the later TrimEnd. In every case the caller gets a NullReferenceException with no parameter name and no hint of which company record was at fault. When this runs over many companies, that makes the bad row hard to find.

The CVR number has a quieter problem. The line dto.CVRNumber = (int)company.CvrNumber uses an explicit cast, so CvrNumber is probably a wider or different numeric type than int. In the default unchecked context, a long that does not fit wraps around instead of failing. A company whose CvrNumber held 3000000000 would get CVRNumber -1294967296 on the DTO, and nothing would complain. If the type is decimal, the cast throws an OverflowException that, again, does not say which company it was.

My plan has two parts. First, check the four documented preconditions before anything else happens in CalcFigures. A missing report or company raises an ArgumentNullException naming the parameter. A missing name raises an ArgumentException that identifies the company by CVR number. A missing industry code raises an ArgumentException that gives both the trimmed name and the CVR number. Both ArgumentExceptions use "company" as the parameter name, because the company argument is what is incomplete. Second, move the CVR conversion into a small private helper that converts with checked arithmetic. It catches the OverflowException and throws an ArgumentException whose message carries the out-of-range number and the company name, and the original exception stays as the inner exception.

I considered catching NullReferenceException around the whole body and rethrowing with context. That would also wrap failures from unrelated bugs, and it still could not say which of the four inputs was missing. Explicit checks against the documented contract are narrower and honest. For the CVR number, widening the DTO field is not an option. CVRNumber is an int on DatahubDto, other code and tests read it, and it may well be persisted. So the right fix is to refuse a value that cannot be represented rather than store garbage.

The helper has to compile whatever numeric type CvrNumber turns out to be. checked((int)x) is valid for long, decimal, double and the nullable forms, and it is a harmless no-op if the field is already an int, so the catch block is simply never reached. If CvrNumber is a nullable that holds no value, the cast still throws InvalidOperationException exactly as it does today. I leave that case alone, because it is not an overflow, and the task is about reporting it, not redefining it.

The caller-visible difference is the exception type. A null report or company now surfaces as ArgumentNullException and a missing name or industry code as ArgumentException, no longer NullReferenceException. An oversized CVR number now throws instead of producing a wrapped value. The form code that creates a MainKeyFiguresCalculation probably catches exceptions broadly or not at all. Whether anything there relies on catching NullReferenceException specifically still has to be checked. For any valid input, every assignment stays the same and the returned DTO is identical. That includes the trailing-space trimming, the fair-value subtraction (1200 - 500 = 700) and the asset fallback (300 + 200 = 500).

Two examples. Take a company with CvrNumber 12345678, Name "Foo ApS  " and IndustryCode "4711 ". Today and afterwards this gives CVRNumber 12345678, CompanyName "Foo ApS" and IndustryCode "4711". Now give the same company a null Name. Today this throws NullReferenceException from TrimEnd. Afterwards it throws ArgumentException with the message "Company with CVR number 12345678 has no name." and ParamName "company". Give it instead a CvrNumber of 3000000000, and today's CVRNumber of -1294967296 becomes an ArgumentException naming 3000000000 and 'Foo ApS  '.

The summary comment on CalcFigures has to change, because it currently promises that a null simply throws. It should state which exceptions are raised and when. The file header should also mention that incomplete input and an unrepresentable CVR number are rejected. The comment about TrimEnd only removing spaces and the one about defaults from the DatahubDto constructor stay true.

Tests should pin down each branch. A null report or company should give ArgumentNullException with the matching ParamName. A company with a null Name, and one with a null IndustryCode, should each give ArgumentException with ParamName "company" and the CVR number in the message. If CvrNumber is a wider type, a value above int.MaxValue should give ArgumentException with an inner OverflowException. A test should also confirm that the existing happy-path test, which passes a report and NewCompany(), still passes unchanged.

@@ -2,7 +2,8 @@
  * Builds a new DatahubDto from one Report and one Company, copying most figures straight across.
  * It trims trailing spaces from the company name and industry code, subtracts fair-value
  * adjustments from operating profit, and uses a summed asset total when the report gives none. The
- * inputs are only read, and each call returns a fresh object.
+ * inputs are only read, and each call returns a fresh object. Incomplete input, or a CVR number
+ * that cannot be stored as an int, is rejected with an exception that names the company concerned.
  */
 using System;
 using System.Net.Http;
@@ -12,11 +13,30 @@
     public partial class MainKeyFiguresCalculation
     {
         /// <summary>
-        /// Report, company, company.Name and company.IndustryCode must all be non-null, because
-        /// each is dereferenced directly and a null would throw before any DTO is returned.
+        /// Report, company, company.Name and company.IndustryCode must all be non-null. A null
+        /// report or company throws ArgumentNullException; a company without a name or industry
+        /// code, or with a CVR number outside the int range, throws ArgumentException. These
+        /// checks run before any DTO is built.
         /// </summary>
         public DatahubDto CalcFigures(Report report, Company company)
         {
+            if (report == null)
+            {
+                throw new ArgumentNullException(nameof(report), "A report is required to calculate key figures.");
+            }
+            if (company == null)
+            {
+                throw new ArgumentNullException(nameof(company), "A company is required to calculate key figures.");
+            }
+            if (company.Name == null)
+            {
+                throw new ArgumentException($"Company with CVR number {company.CvrNumber} has no name.", nameof(company));
+            }
+            if (company.IndustryCode == null)
+            {
+                throw new ArgumentException($"Company '{company.Name.TrimEnd(' ')}' (CVR number {company.CvrNumber}) has no industry code.", nameof(company));
+            }
+
             DatahubDto dto = new DatahubDto();
 
             // Report
@@ -25,7 +45,7 @@
             // Company
             dto.CompanyName = company.Name.TrimEnd(' ');
             dto.Status = company.Status;
-            dto.CVRNumber = (int)company.CvrNumber;
+            dto.CVRNumber = ConvertCvrNumber(company);
             // TrimEnd(' ') removes only trailing space characters, so leading spaces and trailing
             // tabs or newlines are kept as they are.
             dto.IndustryCode = company.IndustryCode.TrimEnd(' ');
@@ -79,5 +99,23 @@
             // Fields not assigned above keep the defaults set by the DatahubDto constructor.
             return dto;
         }
+
+        /// <summary>
+        /// Converts the company's CVR number to the int stored on the DTO. A number that does not
+        /// fit is reported together with the company instead of wrapping around silently.
+        /// </summary>
+        private static int ConvertCvrNumber(Company company)
+        {
+            try
+            {
+                return checked((int)company.CvrNumber);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException(
+                    $"CVR number {company.CvrNumber} of company '{company.Name}' is outside the range that can be stored on the key figures.",
+                    nameof(company), ex);
+            }
+        }
     }
 }
